Saving the project parameters fails when the network frequency is written with a decimal point and zeros, such as "50.0", although that is plainly 50. The same applies when a migrated frequency comes back in that form. Whole values written this way should be accepted in both places. A truly fractional frequency such as "50.5" must still be refused, with an error saying that a whole number is required.

SaveProjectParameter turns edn.Frequency into a number with Convert.ToInt16, and MigrateLocalToEninge does the same with the text that Migrate returns for Frequency. On a string, that call accepts only integer notation: optional white space, a sign and digits. A decimal separator is therefore refused whatever follows it. With a point as the decimal separator, "50" gives 50, but "50.0" throws FormatException although nothing would be lost by storing 50. TargetCosPhi, on the very next line, goes through Convert.ToDouble and has no such limit, so the frequency is the odd one out. The parameter editor's view model calls SaveProjectParameter, and the calculate and export commands call MigrateLocalToEninge, so an exception from either conversion gets in the way of ordinary work.

The obvious shortcut is to copy the neighbour: Convert.ToDouble, then a conversion to a 16-bit integer. I don't want that, for two reasons. Convert.ToInt16 on a double rounds, so "50.5" would quietly become 50. Convert.ToDouble also allows group separators, so under a culture that groups with commas "50,5" would be read as 505. Both inputs are refused today and should stay refused. Parsing straight to a 16-bit integer with a decimal point allowed comes close, but it reports a non-zero fraction as OverflowException, which is misleading and changes the exception type.

So I parse to decimal with the integer style plus a decimal point, in the current culture, which is what Convert uses for strings already. If the value differs from its truncated form, I throw FormatException with a message that says a whole number is needed and repeats the text. Otherwise Convert.ToInt16 narrows the decimal. Under a point culture "50.0" now gives 50 and "50.5" still throws FormatException, only with a clearer message. Both conversions need the same rule, so it belongs in one private helper, ParseFrequency, and not in two copies. NumberStyles and CultureInfo need the System.Globalization import.

The remaining inputs have to keep their present outcome. A null string gives 0 with Convert.ToInt16, while decimal.Parse would throw, so the helper returns 0 for null explicitly. An empty string still throws FormatException. "40000" still throws OverflowException, now from the narrowing step. The separator follows the culture: where decimals use a comma, "50,0" is accepted and "50.0" is not. The comment beside the migration conversion says that any fractional part throws, and the one in SaveProjectParameter describes a plain 16-bit integer parse, so they need rewording.

Tests should fix the current culture and pin down "50", "50.0" and null through SaveProjectParameter as 50, 50 and 0. They should expect FormatException for "50.5", "50,5" and an empty string under a point culture, and OverflowException for "40000". The migration path is harder to drive with a chosen text, because the result depends on what Migrate returns for Frequency. There, a check that an ordinary whole frequency still passes through is probably enough.

@@ -17,6 +17,7 @@
 using JaldeMex.EAP.Plugin.Foliotage;
 using JaldeMex.EAP.Plugin.GlobalVariable;
 using System;
+using System.Globalization;
 
 namespace JaldeMex.EAP.SingleLineDiagram
 {
@@ -163,6 +164,27 @@
         }
 
         /// <summary>
+        /// Reads a frequency in the current culture. Decimals made only of zeros are accepted, so
+        /// "50.0" gives 50 where the decimal separator is a point. A null string gives 0, as it
+        /// does with Convert; text that is not a whole number throws FormatException.
+        /// </summary>
+        private static short ParseFrequency(string frequency)
+        {
+            if (frequency == null)
+            {
+                return 0;
+            }
+            // Group separators are not allowed, so "50,5" can never be read as 505.
+            decimal value = decimal.Parse(frequency, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException("The frequency must be a whole number, but the value is '" + frequency + "'.");
+            }
+            // Throws OverflowException for a value above 32767.
+            return Convert.ToInt16(value);
+        }
+
+        /// <summary>
         /// Builds fresh groups from the component's strings and does not modify edn. Convert
         /// returns 0, or false for the boolean, when a string is null, and it throws
         /// FormatException when the text does not parse.
@@ -171,9 +193,9 @@
         {
             ProjectParameters projectParameters = new ProjectParameters();
             ElectricalNetworkParameters electricalNetworkParameters = new ElectricalNetworkParameters();
-            // Parsed as a 16-bit integer: "50" gives 50, while "50.5" throws FormatException and a
-            // value above 32767 throws OverflowException.
-            electricalNetworkParameters.Frequency = Convert.ToInt16(edn.Frequency);
+            // Stored as a 16-bit integer: "50" and "50.0" give 50, while "50.5" throws
+            // FormatException and a value above 32767 throws OverflowException.
+            electricalNetworkParameters.Frequency = ParseFrequency(edn.Frequency);
             electricalNetworkParameters.TargetCosPhi = Convert.ToDouble(edn.TargetCosPhi);
             // A throwaway network component is created only for its NetComponent type, which tells
             // PropertyDecorationImplementor which property decorations to read.
@@ -241,9 +263,9 @@
             switchgearParameters.SwitchgearIsCascadingAllowed = Convert.ToBoolean(sicp);
 
             ElectricalNetworkParameters electricalNetworkParameters = LocalProjectParameters.ElectricalNetworkParameters;
-            // Frequency is parsed back with Convert.ToInt16, so a migrated value with a fractional
-            // part or one above 32767 throws.
-            electricalNetworkParameters.Frequency = Convert.ToInt16(decoImp.Migrate<ElectricalDistributionNetwork>(x => x.Frequency, electricalNetworkParameters.Frequency.ToString(), RegionalTypeEnumeration.RegionAMER));
+            // Frequency is parsed back by ParseFrequency, so a migrated value with a non-zero
+            // fractional part or one above 32767 throws.
+            electricalNetworkParameters.Frequency = ParseFrequency(decoImp.Migrate<ElectricalDistributionNetwork>(x => x.Frequency, electricalNetworkParameters.Frequency.ToString(), RegionalTypeEnumeration.RegionAMER));
             electricalNetworkParameters.TargetCosPhi = Convert.ToDouble(decoImp.Migrate<ElectricalDistributionNetwork>(x => x.TargetCosPhi, electricalNetworkParameters.TargetCosPhi.ToString(), RegionalTypeEnumeration.RegionAMER));
             electricalNetworkParameters.ReactivePowerForCompensationThreshold = Convert.ToDouble(decoImp.Migrate<ElectricalDistributionNetwork>(x => x.ReactivePowerForCompensationThreshold, electricalNetworkParameters.ReactivePowerForCompensationThreshold.ToString(), RegionalTypeEnumeration.RegionAMER));
 
